The sync job tests judge what a job pushed by reading the newest requests the receiving server has on file. That file also holds the requests of earlier jobs, so a job that sends nothing can still pass on somebody else's request. The jobs that are meant to fail are checked only for what they report, never for having sent nothing.

Make each check count only what arrived during the run it is about. Cover the failing runs, a room type push on its own, a property whose PMS folder is missing, and one property's sync leaving another's bookings alone. Keep every existing check.

The two helpers that look at the receiving side are `Received` and `Sent`. Both open a JSON file named after the operation in `StandIns.VeldariaData`, parse it as an array and look at its end: `Received` takes `Last`, and `Sent` skips `received.Count - count` entries and flattens the booking ids of the rest. Neither knows who put those entries there. The array holds more than one request, so it accumulates, and a check at its tail is only as good as the assumption that the job under test wrote that tail.

That assumption is what the tests ought to prove. Suppose the `SetBookings` file already holds five requests and the last two carry 85001 and 85002. A job then runs that should post those two bookings but posts nothing. Today `Sent("SetBookings", 2)` skips three entries, reads the last two and returns both ids, so the check passes. If five is remembered as the count before the job, the same situation leaves zero new requests, and the helper fails by saying it found 0 and not 2.

The opposite gap is in the failing cases. The rooms job with a missing folder and the doors job with no key server are asserted to return `Success` 0, and the messages are compared or required to be non-empty. Nothing looks at whether a request went out anyway. If `SetRooms` held three requests and a failing job pushed an empty room list as the fourth, no line in those cases would notice. That is a nasty kind of failure, since an empty push could probably wipe good data at the other end.

So I want a mark: a count per operation of what was kept at a given moment, with every look at the receiving side starting from there. The constructor is the natural first place for it, because xunit builds a fresh instance of the class for each test. A test that runs one job needs nothing more. A test that runs several takes a new mark before the run it wants to judge.

I considered telling requests apart by their content instead. The `Property` helper gives each property a fresh name, but it saves them all with the same `StandIns.VeldariaPropertyId` and password, so the property credentials in the request probably look alike from test to test. Deleting the files before each test would also work on paper, but they belong to the server process, and I don't know whether it rereads them or keeps its own list. Counting only reads, so it can't disturb anything.

The names `Received` and `Sent` and their parameters stay, so the checks that already call them gain the mark without being rewritten. They become instance methods because the counts live in a field. `Received` now fails with a clear message when nothing has arrived since the mark. Before, a missing file gave null, which would surface as a null reference at the indexer, and an old file gave a stale request.

For `Sent` I change the meaning of `count` from "look at this many from the end" to "exactly this many arrived". That is stricter: if 85001, 85001 and 85002 were posted in three requests, the old tail of two would still read 85001 and 85002 and pass, while the new count sees three and fails. A booking pushed twice is worth knowing about. Whether every sync path posts each booking exactly once still has to be checked by running the tests; the attempt counter moving from 4 to 5 in the full update test suggests it does there.

The operations to count are a short fixed list of the five pushes these tests deal with. Listing whatever files sit in the folder would be more general, but it might pick up files that aren't request arrays at all. An operation missing from the list fails at the dictionary lookup, which is loud enough. An operation whose file doesn't exist yet counts as zero, so the first test on a clean folder works like any other.

One edge is a file that shrinks, for instance if the server were restarted with an empty folder halfway through. Skipping more entries than exist would silently yield nothing, and a check that nothing arrived would then pass for the wrong reason. I therefore assert that the kept count is at least the marked one before taking the difference. Parallel runs could also blur the counts, but the class sits in the `StandIns` collection, and xunit doesn't run tests of one collection at the same time.

With that in place the failing cases can say the missing half. After the missing-folder jobs and after both ways into the doors job, nothing may have arrived for any operation. The same applies to the launched update program when the id is unknown, when the PMS is out of reach, and when the booking can't be fetched. There I take the mark inside the `run` delegate, just before the launch, so each launch is judged alone and the summaries sync before it doesn't count.

`SyncedBooking` deserves the same treatment. Its comment says the booking is stored from the summaries only, and the tests using it go on to judge a later push. Asserting that nothing has arrived at that point makes the comment a checked fact and keeps the later counts clean. The full update test then gains a check that 85001 and 85002 really arrive; so far it sees an attempt counted, which isn't the same as a request received.

Three new cases become worth writing once arrivals are tied to a run. Pushing room types alone should deliver `DBL`, `STE` and `TWN` and leave the other four operations untouched. A property whose folder doesn't exist should cause no push from the availability job or the booking sync, and should leave no booking waiting. I don't assert `Success` for those two, because what they report for a missing folder still has to be checked; the case is about what leaves the machine. The missing-folder property moves into a small helper, as two tests now need it.

The third case uses two properties. The first has booking 7301 stored from the summaries and not yet sent. The second runs a whole sync with booking 7302. Exactly one request should arrive, carrying 7302, and the first property should still have one booking needing sync. Since both properties share the same credentials at the receiving end, a posting step that forgot its property filter would send 7301 under them too, and the old tail check of one request could miss it if 7302 happened to go last.

What I want pinned down overall is simple: a push check passes only if its own run sent the request, and a failing run is silent on the wire as well as honest in its response. All the existing assertions on codes, ids, messages and stored rows stay as they are. If one of the new checks fails at first, that says something about a job that the old checks couldn't see, and I'd look at the job before relaxing the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,19 @@
     [Collection("StandIns")]
     public class SyncJobTests
     {
+        /// <summary>The Set... operations that the jobs here push.</summary>
+        private static readonly string[] pushOperations = { "SetRoomTypes", "SetRooms", "SetTitles", "SetAvailabilityData", "SetBookings" };
+
         private readonly clsAccessVeldaria veldaria;
+
+        /// <summary>How many requests of each operation the stand-in had kept at the last MarkReceived.</summary>
+        private readonly Dictionary<string, int> keptBefore = new Dictionary<string, int>();
 
         public SyncJobTests()
         {
             Assert.True(StandIns.Ready);
             veldaria = new clsAccessVeldaria(StandIns.SqlServer, StandIns.ConnectionString);
+            MarkReceived();
         }
 
         /// <summary>A property with its PMS (and key provider), saved as the settings window does; returned loaded with its providers.</summary>
@@ -48,6 +56,8 @@
             Assert.Equal(1, veldaria.SyncFutureBookingsResultsWithDatabase(property.my_PmsProviderSettings(0), propertyId, veldaria.GetDateIndex(DateTime.Today), 2, false).thisError.Success);
             clsDbBooking booking = new clsDbBooking(StandIns.SqlServer, StandIns.ConnectionString);
             Assert.Equal(1, booking.GetByPropertyIdIdNoSource(propertyId, 85002));
+            // Stored only: no push yet.
+            AssertNothingArrived();
             return booking;
         }
 
@@ -58,18 +68,61 @@
             return settings;
         }
 
-        /// <summary>The last request body that the Veldaria stand-in kept for a Set... operation.</summary>
-        private static JToken Received(string operation)
+        /// <summary>A property whose PMS folder does not exist, so that its jobs can read nothing.</summary>
+        private static clsProperty PropertyWithoutFolder()
+        {
+            return Property(1, Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N")) + "/", "");
+        }
+
+        /// <summary>Every request body that the stand-in has kept for a Set... operation, those of earlier jobs and tests too.</summary>
+        private static JArray Kept(string operation)
         {
             string path = Path.Combine(StandIns.VeldariaData, operation + ".json");
-            return File.Exists(path) ? JArray.Parse(File.ReadAllText(path)).Last : null;
-        }
-
-        /// <summary>The IdNoSource of each booking in the last count SetBookings requests.</summary>
-        private static string[] Sent(string operation, int count)
-        {
-            JArray received = JArray.Parse(File.ReadAllText(Path.Combine(StandIns.VeldariaData, operation + ".json")));
-            return received.Skip(received.Count - count).SelectMany(r => r["PmsBookings"]).Select(b => (string)b["IdNoSource"]).ToArray();
+            return File.Exists(path) ? JArray.Parse(File.ReadAllText(path)) : new JArray();
+        }
+
+        /// <summary>
+        /// Leaves what the stand-in has kept so far out of the checks that follow. Each test starts
+        /// with a mark; one that runs several jobs sets another before the job that it checks.
+        /// </summary>
+        private void MarkReceived()
+        {
+            foreach (string operation in pushOperations)
+                keptBefore[operation] = Kept(operation).Count;
+        }
+
+        /// <summary>The request bodies of a Set... operation that arrived since the mark, oldest first.</summary>
+        private JToken[] Arrived(string operation)
+        {
+            JArray kept = Kept(operation);
+            Assert.True(kept.Count >= keptBefore[operation], operation + ": fewer requests are kept than at the mark.");
+            return kept.Skip(keptBefore[operation]).ToArray();
+        }
+
+        /// <summary>The last request body of a Set... operation since the mark; there must be one.</summary>
+        private JToken Received(string operation)
+        {
+            JToken[] arrived = Arrived(operation);
+            Assert.True(arrived.Length > 0, operation + ": no request since the mark.");
+            return arrived[arrived.Length - 1];
+        }
+
+        /// <summary>The IdNoSource of each booking in the SetBookings requests since the mark; there must be exactly count requests.</summary>
+        private string[] Sent(string operation, int count)
+        {
+            JToken[] arrived = Arrived(operation);
+            Assert.True(arrived.Length == count, operation + ": " + arrived.Length + " requests since the mark, not " + count + ".");
+            return arrived.SelectMany(r => r["PmsBookings"]).Select(b => (string)b["IdNoSource"]).ToArray();
+        }
+
+        /// <summary>No request since the mark, of the given operations or, with none given, of any.</summary>
+        private void AssertNothingArrived(params string[] operations)
+        {
+            foreach (string operation in operations.Length == 0 ? pushOperations : operations)
+            {
+                int count = Arrived(operation).Length;
+                Assert.True(count == 0, operation + ": " + count + " requests since the mark, not 0.");
+            }
         }
 
         [Fact]
@@ -83,8 +136,9 @@
             Assert.Equal(new[] { "DBL", "STE", "TWN" }, Received("SetRoomTypes")["RoomType"].Select(t => (string)t["PmsRoomTypeId"]).OrderBy(c => c));
             Assert.Contains("101", Received("SetRooms")["Room"].Select(r => (string)r["PmsRoomId"]));
 
-            // A Zenletra folder that does not exist: nothing is read, and both jobs say so.
-            clsProperty missing = Property(1, Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N")) + "/", "");
+            // A PMS folder that does not exist: nothing is read or sent, and both jobs say so.
+            MarkReceived();
+            clsProperty missing = PropertyWithoutFolder();
             clsSetRoomTypesResponse types = veldaria.UpdateRoomTypesOnServerFromPms(missing.my_PropertyAuthentication(0), veldaria.ThirdPartyAuthentication,
                 missing.my_PmsProviderSettings(0), Internet(), missing.my_PropertyId(0));
             Assert.Equal(0, types.thisError.Success);
@@ -92,6 +146,38 @@
                 missing.my_PmsProviderSettings(0), Internet(), missing.my_PropertyId(0));
             Assert.Equal(0, response.thisError.Success);
             Assert.Equal(types.thisError.ErrorMessage, response.thisError.ErrorMessage);
+            AssertNothingArrived();
+        }
+
+        [Fact]
+        public void RoomTypesAlone_ArriveWithoutRooms()
+        {
+            clsProperty property = Property(12, StandIns.OperaUrl, "STANDIN");
+            clsSetRoomTypesResponse response = veldaria.UpdateRoomTypesOnServerFromPms(property.my_PropertyAuthentication(0), veldaria.ThirdPartyAuthentication,
+                property.my_PmsProviderSettings(0), Internet(), property.my_PropertyId(0));
+
+            Assert.True(response.thisError.Success == 1, response.thisError.ErrorMessage);
+            Assert.Equal(new[] { "DBL", "STE", "TWN" }, Received("SetRoomTypes")["RoomType"].Select(t => (string)t["PmsRoomTypeId"]).OrderBy(c => c));
+            // Everything else is for other jobs to send.
+            AssertNothingArrived("SetRooms", "SetTitles", "SetAvailabilityData", "SetBookings");
+        }
+
+        [Fact]
+        public void AvailabilityAndBookingSyncWithoutPmsFolder_SendNothing()
+        {
+            clsProperty missing = PropertyWithoutFolder();
+            int propertyId = missing.my_PropertyId(0);
+
+            // No availability is known: an empty or made-up one must not go out.
+            veldaria.UpdateAvailabilityOnServerFromPMS(missing.my_PropertyAuthentication(0), veldaria.ThirdPartyAuthentication,
+                missing.my_PmsProviderSettings(0), Internet(), propertyId, false);
+            AssertNothingArrived();
+
+            // No bookings either, and none is left waiting for a later run.
+            veldaria.BookingSync(propertyId, veldaria.GetDateIndex(DateTime.Today), 2, false);
+            AssertNothingArrived();
+            clsDbBooking booking = new clsDbBooking(StandIns.SqlServer, StandIns.ConnectionString);
+            Assert.Equal(0, booking.GetByPropertyIdNeedsSync(propertyId, 1));
         }
 
         [Fact]
@@ -105,14 +191,17 @@
             Assert.Equal("101", (string)received["ThirdPartyAuthentication"]["Underlying"]);
             Assert.Contains("LOBBY", received["Room"].Select(r => (string)r["KeyProviderId"]));
 
-            // No key server there: the doors can't be listed, and each way in says so.
+            // No key server there: the doors can't be listed, and each way in says so and sends nothing.
+            MarkReceived();
             clsProperty unreachable = Property(12, StandIns.OperaUrl, "STANDIN", (int)clsAppBase.pmsProviderIdType.AssaAbloy, "http://127.0.0.1:1");
             response = veldaria.SetRoomsOnServerFromKeyProvider(unreachable.my_PropertyId(0), "", Internet(), unreachable.my_KeyProviderSettings(0));
             Assert.Equal(0, response.thisError.Success);
             Assert.NotEmpty(response.thisError.ErrorMessage);
+            AssertNothingArrived();
             response = veldaria.SetRoomsOnServerFromKeyProvider(unreachable.my_PropertyAuthentication(0), veldaria.ThirdPartyAuthentication, unreachable.my_KeyProviderSettings(0), Internet());
             Assert.Equal(0, response.thisError.Success);
             Assert.NotEmpty(response.thisError.ErrorMessage);
+            AssertNothingArrived();
         }
 
         [Fact]
@@ -177,6 +266,41 @@
         }
 
         [Fact]
+        public void BookingSyncOfOneProperty_LeavesTheBookingsOfAnotherUnsent()
+        {
+            int waitingId;
+            using (ZenletraFolder z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                z.Write("DATA/Reserve.Dat", ZenletraFolder.ReserveRecord(DateTime.Today, "7301", 2, 2, 0, 120m, 120m));
+                z.Write("DATA/Guest.Dat", ZenletraFolder.Guest("7301", "Ann Lee", "ann@example.com", "", ""));
+                clsProperty waiting = Property(1, z.Root, "");
+                waitingId = waiting.my_PropertyId(0);
+                // The summaries only: the booking is stored and still has to be sent.
+                Assert.Equal(1, veldaria.SyncFutureBookingsResultsWithDatabase(waiting.my_PmsProviderSettings(0), waitingId, veldaria.GetDateIndex(DateTime.Today), 2, false).thisError.Success);
+                AssertNothingArrived();
+            }
+            clsDbBooking booking = new clsDbBooking(StandIns.SqlServer, StandIns.ConnectionString);
+            Assert.Equal(1, booking.GetByPropertyIdNeedsSync(waitingId, 1));
+
+            using (ZenletraFolder z = new ZenletraFolder())
+            {
+                z.WriteRooms();
+                z.Write("DATA/Reserve.Dat", ZenletraFolder.ReserveRecord(DateTime.Today, "7302", 2, 2, 0, 120m, 120m));
+                z.Write("DATA/Guest.Dat", ZenletraFolder.Guest("7302", "Bo Ng", "bo@example.com", "", ""));
+                clsProperty property = Property(1, z.Root, "");
+
+                clsBookingSyncResponse response = veldaria.BookingSync(property.my_PropertyId(0), veldaria.GetDateIndex(DateTime.Today), 2, false);
+
+                Assert.True(response.thisError.Success == 1, response.thisError.ErrorMessage);
+                Assert.Equal(1, response.thisPostBookingsResponse.numBookingsSuccessfullySent);
+                // Both properties have the same credentials at the other end, so a stray booking would be taken there.
+                Assert.Equal(new[] { "7302" }, Sent("SetBookings", 1));
+                Assert.Equal(1, booking.GetByPropertyIdNeedsSync(waitingId, 1));
+            }
+        }
+
+        [Fact]
         public void BookingSyncFromOpera_LandsInTheDatabaseAndArrivesAtVeldaria()
         {
             clsProperty property = Property(12, StandIns.OperaUrl, "STANDIN");
@@ -222,6 +346,8 @@
             Assert.Equal(2, response.numChangedBookings);
             Assert.Equal(1, booking.GetByDbBookingId(dbBookingId));
             Assert.Equal(5, booking.my_NumSyncAttempts(0));
+            // The attempt that was counted did arrive, and so did the other booking's.
+            Assert.Equal(new[] { "85001", "85002" }, Sent("SetBookings", 2).OrderBy(id => id));
         }
 
         [Fact]
@@ -240,6 +366,8 @@
             clsAppLog log = new clsAppLog(StandIns.SqlServer, StandIns.ConnectionString);
             Func<long, string[]> run = id =>
             {
+                // What arrives is checked for each run by itself.
+                MarkReceived();
                 int pid = veldaria.LaunchUpdateBooking(id);
                 try { Assert.True(Process.GetProcessById(pid).WaitForExit(120000)); } catch (ArgumentException) { } // already ended
                 return Enumerable.Range(0, log.GetByProcessId(pid)).Select(i => log.my_ErrorType(i) + "/" + log.my_Message(i)).ToArray();
@@ -253,11 +381,13 @@
             Assert.Contains(veldaria.errorType_noError() + "/End of Process", rows);
             Assert.DoesNotContain(rows, r => r.StartsWith(veldaria.errorType_failure() + "/"));
 
-            // An unknown id, and the PMS out of reach: each run ends of itself with its failure row.
+            // An unknown id, and the PMS out of reach: each run ends of itself with its failure row, and sends nothing.
             Assert.Contains(string.Format(failed, 999999), run(999999));
+            AssertNothingArrived();
             property.SavePmsSettings(propertyId, 12, "http://127.0.0.1:1", "", "owsuser", "owspass", "CMSOTA", "ogpass", "DOM", "CHA", "STANDIN",
                 1, 1, 1, 86400, 60, 3600, 1, 30, 14, 30, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             Assert.Contains(string.Format(failed, dbBookingId), run(dbBookingId));
+            AssertNothingArrived();
 
             // A Zenletra property, as in README: 023 fetches from Opera, so its booking's update fails and is flagged for another.
             using (ZenletraFolder z = new ZenletraFolder())
@@ -275,6 +405,7 @@
                 Assert.Contains(veldaria.errorType_noError() + "/End of Process", rows);
                 Assert.Equal(1, booking.GetByDbBookingId(dbBookingId));
                 Assert.Equal(1, booking.my_NeedsFullUpdate(0));
+                AssertNothingArrived();
             }
         }
 
